The state and city tests only check that renaming onto a name already taken in the same parent fails. They never check what error comes back. So the manager could return a vague message, or one naming the wrong entity, and the tests would still pass. They also never confirm that the failed rename leaves the row and the event stream untouched. Both tests should pin down these details.

In the state test, renaming `damascus` onto "Aleppo" is checked only with `IsFailed`. The city test does the same when renaming `homs` onto "Hama". The duplicate create just above each one checks its single error message exactly, for example "State with name 'Damascus' already exists." The rename path gets no such check. A regression that returns a generic failure, or a message naming the entity's current name instead of the one it clashes with, would go unnoticed. For a user the message is the only clue to why a rename was refused, so it deserves the same precision as the create message.

I want each failed rename to keep its result. Then I assert that it holds exactly one error whose message names the requested name. The state rename should give "State with name 'Aleppo' already exists." The city rename should give "City with name 'Hama' already exists." Today the old `Assert.True(... IsFailed)` discards the result, so no message is checked at all. With the new assertions, a message that names "Damascus" or "Homs" instead would fail the test. I keep the `IsFailed` check as its own assertion, so nothing is loosened.

A failed rename should also have no side effects. The country test's comment already says a failed rename publishes nothing. That is only inferred there from the later `Assert.Single`. Here I can assert it directly with `Assert.Empty` on the published events, before the successful rename runs. I also want the stored row unchanged. I check this through queries the test already uses. `GetQueryableByCountryIdAsync(CountryA, "damascus")` should still return exactly `StateA`. `GetQueryableByStateIdAsync(StateA, "homs")` should still return exactly `CityA`. I prefer these to reading a name property off the entity, because their shape is already exercised in this file. Either query would find nothing if the failed rename had reached the stored row.

I considered doing the same for the country and region tests. But the state and city tests, like the region test, are where the clash comes from a sibling in the same country. It is also where the existing scoped queries let me confirm the row cleanly. I keep the change to those two places so the gaps are fixed where they are clearest. The later assertions still hold. They expect exactly one update event after the successful rename, and that count is unaffected because the new checks run before it and publish nothing.

The edge worth pinning is that the message uses the target name, not the current one. Both examples are chosen so that the two differ. If the messages ever change wording, these assertions will need to change along with the create assertions above them.

@@ -85,7 +85,14 @@
         // state.
         Assert.Equal(StateA2, Assert.Single((await manager.GetQueryableByCountryIdAsync(CountryA, "alep")).Value).Id);
 
-        Assert.True((await manager.UpdateAsync(damascus, "Aleppo")).IsFailed);
+        // Renaming onto a name already used in the same country fails with one error that names
+        // the requested name, not the current one. The failed rename publishes nothing and leaves
+        // the stored state as it was.
+        var clash = await manager.UpdateAsync(damascus, "Aleppo");
+        Assert.True(clash.IsFailed);
+        Assert.Equal("State with name 'Aleppo' already exists.", clash.Errors.Single().Message);
+        Assert.Empty(Published<StateUpdatedLocalEto>());
+        Assert.Equal(StateA, Assert.Single((await manager.GetQueryableByCountryIdAsync(CountryA, "damascus")).Value).Id);
         await manager.UpdateAsync(damascus, "Rif Dimashq");
         // The event carries the state's country id and the country name stored on the state, which
         // is still the name given at creation.
@@ -122,7 +129,14 @@
         Assert.Empty((await manager.GetQueryableByStateIdAsync(StateA, "hama")).Value);
         Assert.Single((await manager.GetQueryableByStateIdAsync(StateA2, " HAM")).Value);
 
-        Assert.True((await manager.UpdateAsync(homs, "Hama")).IsFailed);
+        // Renaming onto a name used under another state of the same country fails with one error
+        // that names the requested name. The failed rename publishes nothing and leaves the stored
+        // city as it was.
+        var clash = await manager.UpdateAsync(homs, "Hama");
+        Assert.True(clash.IsFailed);
+        Assert.Equal("City with name 'Hama' already exists.", clash.Errors.Single().Message);
+        Assert.Empty(Published<CityUpdatedLocalEto>());
+        Assert.Equal(CityA, Assert.Single((await manager.GetQueryableByStateIdAsync(StateA, "homs")).Value).Id);
         await manager.UpdateAsync(homs, "Homs City");
         var published = Assert.Single(Published<CityUpdatedLocalEto>());
         Assert.Equal((TenantA, CityA, "Homs City", StateA, "Homs", CountryA, "Syria"),
